A discover-primary-services-by-UUID request fails with a GATT error when no service matches the UUID. The dongle reports that as attribute-not-found before any progress event arrives. Some callers want that case treated as an empty result rather than a failure, and today they have no way to ask for it. The current behaviour should stay the default.

The request keeps `m_isAttrNotFoundError`, which the constructor sets to true. The flag is cleared only when a handled reply is a `BelmeRixEvtDiscoverPrimaryServicesByUUIDResultProgress` event. `IsGattError` turns a base result of true into the flag's value, but only for `GATT_ATTR_NOT_FOUND_ERROR`. So once at least one service has been reported, a trailing attribute-not-found ends the search quietly. When nothing matches, though, no progress event ever comes, the flag stays true, and the same status counts as a GATT error. For a caller that is only probing whether a service exists, "no match" is a normal answer, not a failure.

The smallest fix that fits the existing design is to let the caller choose the flag's starting value. `IsGattError` already does the right thing when the flag is false, and `CheckAndUpdateAttrNotFoundInterpretation` only ever moves the flag from true to false. Starting it at false therefore simply means "never an error", and nothing can flip it back. I am not adding a second flag or a special branch in `IsGattError`. That would duplicate logic the override already has. I am also not changing the default, because callers that depend on the error for an empty search would break.

The option goes on the constructor as a trailing optional parameter, defaulting to false. The existing call site in the request manager passes seven arguments and keeps compiling with today's behaviour. The class header comment currently says attribute-not-found stops being an error only after a progress event. It needs a sentence about the opt-in, and the constructor comment needs rewording too. The comments in `IsGattError` and in the update helper stay true. Other GATT statuses are untouched in either mode.

Take an example where base `IsGattError` returns true for `GATT_ATTR_NOT_FOUND_ERROR` before any progress event. Today the result is true, and it stays true with the default. With the option set, the result is false. For `GATT_ATTR_NOT_FOUND_ERROR` after a progress event, both modes give false. A test should pin these three cases and check that a different error status still returns the base result when the option is set.

@@ -3,7 +3,8 @@
  * passes the stored command to ExecuteHelper. ResponseReceived drops replies once the request has
  * timed out and otherwise routes them to HandleResponse, typed for the matching progress event.
  * After one such event has been handled, IsGattError no longer counts GATT_ATTR_NOT_FOUND_ERROR as
- * an error.
+ * an error. A caller may instead ask at construction for GATT_ATTR_NOT_FOUND_ERROR never to count
+ * as an error, so that a search with no matching service ends as an empty result.
  */
 using RensaTor.Common.Hardware;
 using RensaTor.Automation;
@@ -21,13 +22,15 @@
             IBelmeRixTransportChannel channel,
             BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
             Ttag tagData,
-            bool sync
+            bool sync,
+            bool attrNotFoundIsEmptyResult = false
             ) : base (sender, requestMgr, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
-            // Starts true, so attribute-not-found remains a GATT error while no progress event has
-            // yet been handled.
-            m_isAttrNotFoundError = true;
+            // By default starts true, so attribute-not-found remains a GATT error while no progress
+            // event has yet been handled. When attrNotFoundIsEmptyResult is set it starts false, so
+            // attribute-not-found is never a GATT error and a search with no match ends cleanly.
+            m_isAttrNotFoundError = !attrNotFoundIsEmptyResult;
         }
         #endregion // Constructor
 
